The MS SQL execute page sends the typed text to the server as a single statement. Scripts copied from SQL Server tools often contain GO separator lines, which the server itself rejects, so those scripts fail as a whole. The page should treat GO lines as batch separators and run each batch in order. On failure, it should say which batch failed. Text with nothing to run should be refused as empty.

Today btnCreate_Click reads txtSQL.Text, rejects it only when string.IsNullOrEmpty is true, and passes the whole text to InnerSvrCls.Instance.ExecNonQuery(KnightServer.DatabaseType.MsSQL, sqlStr) in one call. GO is not a T-SQL statement. It is a separator that client tools strip out before sending. A script such as "CREATE TABLE t (id int)\r\nGO\r\nINSERT INTO t VALUES (1)" therefore goes to the server with the GO line inside it. The server probably rejects it, and the user sees only "执行失败". Whitespace-only text also reaches the server, as the comment above the empty check admits.

I want the handler to split the text at lines whose trimmed content is GO, compared case-insensitively, and drop batches that contain only whitespace. It then calls ExecNonQuery once per batch, in order, and stops at the first one that returns false. I keep this in a small static helper next to the handler. I split on "\r\n" and "\n" with string.Split and rejoin each batch's lines with "\r\n". This avoids a new using for regular expressions and keeps the line-based rule easy to read. I use fully qualified System.Collections.Generic.List and System.Text.StringBuilder, in the same way the file already writes System.Drawing.Color. A regex over the whole text would also work, but it hides the "whole line only" rule. Splitting on every occurrence of "GO" would break identifiers and string contents.

With this change, the sample script above makes two calls, "CREATE TABLE t (id int)" and "INSERT INTO t VALUES (1)", and shows "执行成功" if both succeed. Text without GO becomes one batch, so single statements behave as before, apart from bare "\n" line breaks becoming "\r\n". Text of "   " used to be sent to the server. Now it yields no batch and gets "sql字符串不能为空", the same message as empty text. I rewrite the comment above that check, because its statement about whitespace is no longer true. A script made only of GO lines is rejected the same way.

On failure with more than one batch, the label reads "第N批执行失败", where N is the 1-based index of the failing batch. For example, if the second batch of the sample fails, the label reads "第2批执行失败". A single batch still gets the plain "执行失败". Earlier batches have already run and are not rolled back. That matches what the tools do with GO, but the message needs to name the batch so the user knows where the script stopped. The log lines keep their text and still record the full typed script. The textbox is still cleared only when everything succeeds.

There are some edge cases. "GO -- comment" and "GO 5" are not treated as separators, so they still reach the server as written. A line containing just GO inside a multi-line string literal would wrongly split, which is the same limitation client tools have. Tests should cover a no-GO statement passing through as one batch, and lowercase and indented "go" splitting. They should also check that whitespace and GO-only input count as empty, and that a failing second batch stops execution and produces the batch-numbered message.

@@ -42,18 +42,68 @@
 
         }
 
+        /// <summary>
+        /// Splits the typed script into batches at lines holding only GO (any case), the separator
+        /// that client tools accept but the server rejects. Whitespace-only batches are dropped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitBatches(string script)
+        {
+            System.Collections.Generic.List<string> batches = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(script))
+            {
+                return batches;
+            }
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            foreach (string line in script.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (current.ToString().Trim().Length > 0)
+                    {
+                        batches.Add(current.ToString());
+                    }
+                    current.Length = 0;
+                }
+                else
+                {
+                    if (current.Length > 0)
+                    {
+                        current.Append("\r\n");
+                    }
+                    current.Append(line);
+                }
+            }
+            if (current.ToString().Trim().Length > 0)
+            {
+                batches.Add(current.ToString());
+            }
+            return batches;
+        }
+
         protected void btnCreate_Click(object sender, System.EventArgs e)
         {
             string sqlStr = txtSQL.Text;
-            // Only null or empty text is rejected; whitespace-only text is still sent to the
-            // server.
-            if (string.IsNullOrEmpty(sqlStr))
+            // Text that is empty, or holds only whitespace and GO lines, yields no batch and is
+            // rejected before anything is sent to the server.
+            System.Collections.Generic.List<string> batches = SplitBatches(sqlStr);
+            if (batches.Count == 0)
             {
                 ShowMsg("sql字符串不能为空", System.Drawing.Color.Red);
             }
             else
             {
-                if (InnerSvrCls.Instance.ExecNonQuery(KnightServer.DatabaseType.MsSQL, sqlStr))
+                // Batches run in order; execution stops at the first failure, and earlier batches
+                // stay applied.
+                int failedBatch = 0;
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    if (!InnerSvrCls.Instance.ExecNonQuery(KnightServer.DatabaseType.MsSQL, batches[i]))
+                    {
+                        failedBatch = i + 1;
+                        break;
+                    }
+                }
+                if (failedBatch == 0)
                 {
                     ShowMsg("执行成功", System.Drawing.Color.Green);
                     // The box is cleared only on success, so a failed statement stays in it for
@@ -72,7 +122,14 @@
                 }
                 else
                 {
-                    ShowMsg("执行失败", System.Drawing.Color.Red);
+                    if (batches.Count > 1)
+                    {
+                        ShowMsg(string.Format("第{0}批执行失败", failedBatch), System.Drawing.Color.Red);
+                    }
+                    else
+                    {
+                        ShowMsg("执行失败", System.Drawing.Color.Red);
+                    }
 
                     log4net.ILog log = log4net.LogManager.GetLogger(typeof(MssqlExecute));
                     log4net.Config.XmlConfigurator.Configure();
